When a message type is on the exclusion list, its messages vanish from the trace file without a mark. Someone reading a finished trace cannot tell whether nothing of that kind happened or whether it was held back. Please add an opt-in switch, `TraceLogManager.RecordExcludedMessages`, off by default. With it on, stopping the trace should leave one closing line in that trace file saying how many messages of each type were left out during that run. Types still excluded at the end should be named even if none arrived. With it off, output stays as it is today.

The message handler has a single test: if the type of an incoming message is not filtered, the text goes to `Trace` and to the console logger. If the type is filtered, the handler simply returns. Nothing remembers that a message was turned away, so the file that `Stop` closes carries no hint that it is incomplete. The list starts with `ByteMessage` on it, so this applies even to a run where nobody has touched the filters.

That matters because a trace is usually read later, by somebody who did not configure the run. A missing kind of message can mean that it never occurred or that it was suppressed, and those lead to quite different conclusions. The handler is the only place where the decision is made for each message, so it is the natural place to count.

I prefer counts to simply writing the exclusion list at the top of the file. The filter is looked up for every message as it arrives, so a change halfway through a run takes effect at once, and a header written in `Start` could be wrong by the end. A tally per type stays right: if a type is excluded for a while and then allowed again, its entry still shows how many messages were lost in between.

There is one trap in relying on counts alone. When byte messages are excluded, their source is probably told not to produce them at all, in which case the handler never sees one and the tally stays empty. A closing line saying that nothing was left out would then mislead. So when I build the line I also include every type that is on the exclusion list at that moment, with a count of 0 if none arrived. The word "none" appears only when the list is empty and nothing was held back.

Take a run with the initial exclusion list in which three byte messages and one debug message arrive. Today the debug message is written and the three byte messages leave no trace. With the switch on, the same file ends with "Messages left out of this trace: ByteMessage 3". If no byte message arrives at all, the present file again says nothing, while the new line reads "Messages left out of this trace: ByteMessage 0". With the exclusion list emptied before the start, it reads "Messages left out of this trace: none".

The position inside `Stop` needs care. The handler is unsubscribed first, so new messages no longer feed the tally, and then the listener is taken out of `Trace.Listeners`. I write the line after that and before `Dispose`. At that point the listener no longer receives ordinary trace output, so the summary comes after it, and disposing the listener closes its writer and pushes the text to disk. Writing to the listener directly, not through `Trace.WriteLine`, also keeps the line out of any other trace listeners, and the console logger never receives it either. It describes this one file, so it belongs only there.

Status messages may well be raised from several threads, and incrementing a dictionary entry is not safe without protection, so every access to the tally takes a lock on it. In the handler, the lock is held only for a lookup and a store, on the path where the message is discarded anyway. I use a sorted dictionary so that the entries come out in a stable order, following the values of the message types and not whichever type happened to arrive first. The counts are `long`, since byte traffic can be heavy.

Counting happens whether or not the switch is on, and only `Stop` consults the switch. If counting depended on it, turning it on in the middle of a run would produce a number covering only part of the trace, with nothing to say so. `Start` clears the tally just before subscribing, so a second run in the same process does not inherit figures from the first.

The switch defaults to off because existing callers should get the same files as before. The file conversion program sets an expiry age of `Immediate`, starts the trace and stops it, and it never touches the switch, so it gets no extra line. With the switch on, even a run without any trace output writes something, so a file can exist where there would otherwise be none. I do not store the switch with the saved settings; a host that wants the line sets the property itself, and the stored keys stay as they are.

Tests should pin down a few things: no closing line with the switch off; correct counts for an excluded type; a 0 entry for an excluded type that never arrives; "none" with an empty exclusion list; a type still reported after its filter is lifted during the run; and a second start beginning from zero. One more should attach another trace listener and check that the closing line does not reach it.

@@ -37,6 +37,13 @@
         private static readonly List<StatusMessageType> excludedMessageTypes =
             new List<StatusMessageType>(new StatusMessageType[] { StatusMessageType.ByteMessage });
         private static ExpirationAge traceLogExpirationAge = ExpirationAge.OneMonth;
+        private static bool recordExcludedMessages = false;
+        /// <summary>
+        /// Number of messages of each type held back since Start. Messages may arrive on any
+        /// thread, so every access locks this object.
+        /// </summary>
+        private static readonly SortedDictionary<StatusMessageType, long> excludedMessageCounts =
+            new SortedDictionary<StatusMessageType, long>();
 
         #endregion Variables
 
@@ -74,6 +81,11 @@
             listener = new TextWriterTraceListener(currentFile, "TraceLog");
             Trace.Listeners.Add(listener);
 
+            lock (excludedMessageCounts)
+            {
+                excludedMessageCounts.Clear();
+            }
+
             StatusLog.NewMessage += OnNewMessage;
         }
 
@@ -92,6 +104,12 @@
             StatusLog.NewMessage -= OnNewMessage;
             Trace.Listeners.Remove(listener);
 
+            // Written straight to the listener, so the line ends this file and goes nowhere else.
+            if (recordExcludedMessages)
+            {
+                listener.WriteLine(DescribeExcludedMessages());
+            }
+
             listener.Dispose();
             listener = null;
 
@@ -141,6 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, Stop ends the trace file with a line giving the number of messages of each
+        /// type that were left out. Only the value at the time of Stop matters. Off by default.
+        /// </summary>
+        public static bool RecordExcludedMessages
+        {
+            get { return recordExcludedMessages; }
+            set { recordExcludedMessages = value; }
+        }
+
         public static int DeleteExpiredTraceLogs()
         {
             return FileManagement.DeleteExpiredFiles(Directories.TraceFiles,
@@ -156,6 +184,46 @@
                 Trace.WriteLine(messageArgs.Message.ToString());
                 CrashHandler.ConsoleLogger.WriteLine(messageArgs.Message.ToString());
             }
+            else
+            {
+                CountExcludedMessage(messageArgs.Message.MessageType);
+            }
+        }
+
+        private static void CountExcludedMessage(StatusMessageType messageType)
+        {
+            lock (excludedMessageCounts)
+            {
+                long count;
+                excludedMessageCounts.TryGetValue(messageType, out count);
+                excludedMessageCounts[messageType] = count + 1;
+            }
+        }
+
+        private static string DescribeExcludedMessages()
+        {
+            List<string> entries = new List<string>();
+
+            lock (excludedMessageCounts)
+            {
+                // A type that is excluded now is named even if no message of it arrived.
+                foreach (StatusMessageType messageType in excludedMessageTypes)
+                {
+                    if (!excludedMessageCounts.ContainsKey(messageType))
+                    {
+                        excludedMessageCounts.Add(messageType, 0);
+                    }
+                }
+
+                foreach (KeyValuePair<StatusMessageType, long> entry in excludedMessageCounts)
+                {
+                    entries.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}",
+                        entry.Key, entry.Value));
+                }
+            }
+
+            return "Messages left out of this trace: " +
+                (entries.Count > 0 ? string.Join(", ", entries.ToArray()) : "none");
         }
 
         public static void SaveSettings(ISettings settings)
